Refreshing a material cell in the refine list costs far more than it should. Every rebind switches the whole cell off and on again, even when it was visible and stays visible, and every refresh rebuilds the icon and the name although often only the selected count has changed. Players trigger this on each scroll step and each tap, so the waste lands where smoothness matters most. A refresh should only redo work whose inputs differ, while labels, fragment badge, minus button, select effect and cell visibility end up as they do today.

Two things drive the cost here, and they meet in Refresh. BindData calls SetActive(false) on the cell and then runs Refresh, which for a prop, a piece of equipment or a padding cell calls SetActive(true) again. Inside Refresh, the prop and equipment branches both call grid_award.BindData with a freshly allocated AwardInfo, hide several of the icon's own widgets and call SetAwardName, whatever the reason for the refresh was.

The off and on cycle is pure waste for a cell that was already visible. Unity runs OnDisable and then OnEnable on every component under the object, and for a cell made of UILabel widgets and an icon that probably means the widgets leave their panel and join it again, with the geometry rebuilt. A scrolling list rebinds cells constantly, so this is paid on nearly every row that comes into view.

The icon work is waste for a different reason. The owning list calls Refresh directly on a cell when the selection changes, and a selection change touches neither the item id nor the stack size nor the score. Take a prop with id 1001, an overlap of 20 and 3 units selected. Today a refresh builds AwardInfo(4, 1001, 20), binds it, hides three widgets, sets the name and writes "3" into has_num. Only that last step carries news. With the new lines the remembered values are already 4, 1001, 20 and 0, so the icon is left alone and has_num still becomes "3".

So I remember the values the icon was last bound with: the type, the id, the count and the score, which together are everything that goes into AwardInfo. If all four match, the icon already shows the right thing. Comparing these values is better than comparing the bound adapter object, because the same adapter can carry a new overlap after part of a stack is consumed. If the 20 above drops to 17, the count no longer matches and the icon is bound again, as it should be.

Equipment works the same way with type 5 and a count of 1. A piece with id 2001 whose score goes from 350 to 420 differs in the fourth value and gets a full bind, while a tap that leaves it at 350 does not. GetHolyScore still has to run on every refresh, since it is the only way to notice that the score moved, but I read it once into a local and use it both for the comparison and for the bind.

I considered splitting Refresh into a full version for BindData and a light one for selection changes. That would push the decision onto callers, and the list would have to know which one to call after each kind of event. Keeping the one Refresh and letting it compare its inputs needs no change anywhere else, and it also helps when a rebind hands a cell the same item again.

For the activation cycle, simply dropping the SetActive(false) is not safe. A cell that is not padding and holds neither a prop nor equipment reaches no branch in Refresh that sets visibility, so today it stays hidden only because BindData hid it beforehand. I keep that hide for exactly this case. Padding cells are switched on by Refresh, and a cell without an icon is switched off there, so neither depends on the early hide.

The fragment badge has a small version of the same problem. It is switched off near the top of Refresh and then set from IsRefineFrag in the prop branch, so a visible fragment badge goes off and on each time. Computing the final state once gives the same result: on for a refine fragment prop in a cell that is not padding, off for everything else. The one difference is a cell that has no icon, where the badge may now be flagged on, but that cell is hidden as a whole straight afterwards.

What must not be skipped is anything that others write directly. The list itself sets has_num, the minus button and the select effect on a cell, so those keep being written on every refresh. The list also assigns IconClick on grid_award. That handler survives a skipped bind, and because the list finds the cell through the clicked object's parent, a reused icon still resolves to the right item.

The remembered values belong to one particular icon, so creating a new one in GetGridAward has to clear them; otherwise a fresh, empty icon could be taken as already bound. Type 0 serves as the empty state, since the only types used are 4 and 5. Private fields are also not serialized by Unity, so a cell cloned from one that was already bound starts empty and binds properly. I hold the id, count and score as long, so that narrower integer values convert without a cast.

Some effects are noticeable. Components in a cell no longer get OnDisable and OnEnable on a rebind that keeps the cell visible, so a select effect that stays on keeps playing instead of possibly restarting. Anything that alters the icon's widgets from outside would also no longer be undone by a refresh with identical values. It still has to be checked that GridAward draws only from its AwardInfo and not from some wider state that can change on its own.

A test should pin down that two refreshes with the same prop bind the icon once while has_num follows the selected count, and that a changed id, overlap or score binds again. It should cover a cell going from prop to equipment and back, which must bind each time because the type differs. For visibility, it should check that a visible cell sees no disable during a rebind, that an empty cell without the padding flag ends up hidden, and that the same cell reappears once it is given an item.

@@ -51,6 +51,12 @@
         [HideInInspector]
         public GameObject effect_select;
 
+        // The values grid_award was last bound with; type 0 means that nothing is bound yet.
+        private int bound_award_type = 0;
+        private long bound_award_id = 0;
+        private long bound_award_count = 0;
+        private long bound_award_score = 0;
+
         /// <summary>
         /// Write-only: installs the tap handler on minus_btn through UIEventListener; MinusOnPress
         /// does the same for presses.
@@ -93,8 +99,8 @@
 
         /// <summary>
         /// Takes an EquipRefineMaterialAdapter, prefers its prop over its equipment and copies the
-        /// padding flag; any other input leaves the old GridData in place. The object is hidden
-        /// first, and then Refresh decides whether to show it again.
+        /// padding flag; any other input leaves the old GridData in place. A cell with nothing to
+        /// show is hidden here; for any other, Refresh decides, and a visible one stays active.
         /// </summary>
         public override bool BindData(object grid_data)
         {
@@ -108,7 +114,12 @@
                 }
                 this.is_none = equipRefineMaterialAdapter.is_none;
             }
-            base.gameObject.SetActive(false);
+            // Switching a visible cell off and on again makes all its widgets rebuild, so only a
+            // cell that Refresh would not show is hidden.
+            if (!this.is_none && null == this.prop_data && null == this.equip_data)
+            {
+                base.gameObject.SetActive(false);
+            }
             this.Refresh();
             return true;
         }
@@ -122,7 +133,27 @@
             {
                 GameObject gameObject = UICommon.InstantiatePrefabToHolder(grid_award_temp.gameObject, award_hoder, 1f, 0f, 0f);
                 grid_award = gameObject.GetComponent<GridAward>();
-            }
+                // A new icon shows nothing yet, so the next Refresh has to bind it.
+                bound_award_type = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records the values grid_award is about to be bound with. Returns false when the icon was
+        /// last bound with exactly these values and can be left as it is.
+        /// </summary>
+        private bool ChangeBoundAward(int type, long id, long count, long score)
+        {
+            if (bound_award_type == type && bound_award_id == id
+                && bound_award_count == count && bound_award_score == score)
+            {
+                return false;
+            }
+            bound_award_type = type;
+            bound_award_id = id;
+            bound_award_count = count;
+            bound_award_score = score;
+            return true;
         }
 
         public void Refresh()
@@ -148,8 +179,9 @@
                 }
             }
 
-            // The fragment badge starts hidden and is shown again only for refine fragment props.
-            frag.gameObject.SetActive(false);
+            // The fragment badge (碎片) is shown only for refine fragment props. It is set once, so a
+            // visible badge does not go off and on again.
+            frag.gameObject.SetActive(!this.is_none && prop_data != null && prop_data.IsRefineFrag);
             if (!this.is_none)
             {
                 this.award_hoder.gameObject.SetActive(true);
@@ -167,15 +199,17 @@
                     Refine_num.gameObject.SetActive(false);
                     has_num.gameObject.SetActive(true);
 
-                    //碎片
-                    frag.gameObject.SetActive(prop_data.IsRefineFrag);
-
                     // The icon is bound with the full stack size and its own count labels are
-                    // hidden; has_num shows either the stack size or the selected count.
-                    grid_award.BindData(new GridAward.AwardInfo(4, prop_data.Record.id, prop_data.Info.overlap));
-                    grid_award.lb_count_new.gameObject.SetActive(false);
-                    grid_award.lb_count_.gameObject.SetActive(false);
-                    grid_award.sp_fragment_.gameObject.SetActive(false);
+                    // hidden; has_num shows either the stack size or the selected count. A change
+                    // of selection alone does not touch the icon or the name.
+                    if (ChangeBoundAward(4, prop_data.Record.id, prop_data.Info.overlap, 0))
+                    {
+                        grid_award.BindData(new GridAward.AwardInfo(4, prop_data.Record.id, prop_data.Info.overlap));
+                        grid_award.lb_count_new.gameObject.SetActive(false);
+                        grid_award.lb_count_.gameObject.SetActive(false);
+                        grid_award.sp_fragment_.gameObject.SetActive(false);
+                        grid_award.SetAwardName(material_name, true);
+                    }
                     if (has_select)
                     {
                         has_num.text = select_num.ToString();
@@ -184,7 +218,6 @@
                     {
                         has_num.text = prop_data.Info.overlap.ToString();
                     }
-                    grid_award.SetAwardName(material_name, true);
                 }
                 //装备
                 else if (equip_data != null)
@@ -197,13 +230,17 @@
 
                     // Equipment binds with count 1 and its holy score. Solid and refine levels
                     // appear in their own labels only when above 0.
-                    grid_award.BindData(new GridAward.AwardInfo(5, equip_data.Record.id, 1, equip_data.GetHolyScore()));
-                    grid_award.lb_count_.gameObject.SetActive(false);
-                    grid_award.sp_fragment_.gameObject.SetActive(false);
+                    var holy_score = equip_data.GetHolyScore();
+                    if (ChangeBoundAward(5, equip_data.Record.id, 1, holy_score))
+                    {
+                        grid_award.BindData(new GridAward.AwardInfo(5, equip_data.Record.id, 1, holy_score));
+                        grid_award.lb_count_.gameObject.SetActive(false);
+                        grid_award.sp_fragment_.gameObject.SetActive(false);
+                        grid_award.SetAwardName(material_name, true);
+                    }
                     //装备数量恒定为1
                     solid_num.text = equip_data.Info.solid_level.ToString();
                     Refine_num.text = equip_data.Info.refine_level.ToString();
-                    grid_award.SetAwardName(material_name, true);
                 }
 
                 // The minus button and the select effect follow has_select. The effect is created
